moveByTime breaks when the start velocity alone already carries the mover to p1 in the given time, for example standing still with p0 equal to p1. It aims the acceleration along a zero vector, which likely turns the run's position into NaN. Such a move should simply coast at v0 for the given time.

moveByTime first works out e, the offset the start velocity leaves uncovered after time, and its length eLen. When time is positive and time squared is at least 2 * eLen / accel, it takes t1 = time - sqrt(time² - 2 eLen / accel). It then aims acc along v3d.normalize(e, true) and adds a second section at t1 at pos1. Nothing guards the case eLen == 0. Then t1 is 0, and the direction comes from normalizing a zero vector. Elsewhere the file avoids that: cruise checks that rest has length greater than 0 before it normalizes, and moveBySpeed returns early when d is zero. So normalizing zero probably gives NaN. Even when multiplied by t1 = 0, a NaN stays NaN, so pos1 and the second section's velocity would both be NaN.

The case is common. Say a player stands still and is told to arrive at the same point after 2 s, with accel 3. Today e = 0, t1 = 2 - 2 = 0, and acc is NaN times 3. With the new check the result is simply cRun(start, (0,0), 2), which stands for 2 s. A second example: p0 = (0,0), p1 = (10,0), v0 = (5,0) and time 2. Here e is also zero, so the run cruises at (5,0) and reaches (10,0) at 2 s.

I handle eLen == 0 with its own early return before the reachability test, rather than inside the branch. If accel were 0, the test's 2 * eLen / accel would be 0/0, so the test fails and the fallback search starts up. Testing eLen first gives the coasting run no matter what accel is. I also don't compute a zero acceleration and keep the second section. That would put a section at t1 = 0, on top of the run's start, to no purpose. The constructor's default acceleration already seems to be zero, since standStill and createRunFromTo both rely on that.

When time is 0 or less, the code behaves as before, and so does every move with a nonzero e. The doc comment above moveByTime gains a sentence about coasting. A test should check that p0 == p1 at rest gives a finite run of length time, and that a velocity which exactly covers d keeps v0 throughout.

@@ -131,14 +131,19 @@
 		return run;
 	}
 
-	// From p0 (moving at v0) to arrive at p1 after time: accelerate at accel and cruise. When p1 is
-	// out of reach in that time, one constant acceleration of at most accel arrives as soon as it can.
+	// From p0 (moving at v0) to arrive at p1 after time: accelerate at accel and cruise. When v0 alone
+	// brings it to p1 after time, it just coasts at v0. When p1 is out of reach in that time, one
+	// constant acceleration of at most accel arrives as soon as it can.
 	public static cRun moveByTime(v3d p0, v3d p1, float time, v3d v0, float accel) {
 		v3d start = v3d.flattenZ(p0, true);
 		v3d d = v3d.flattenZ(v3d.sub(p1, p0, true), false);
 		v3d vel = v3d.flattenZ(v3d.clone(v0), false);
 		v3d e = v3d.sub(d, v3d.scale(vel, time, true), true);
 		float eLen = v3d.length(e);
+		if (time > 0 && eLen == 0) {
+			// Nothing to make up: there is no direction to accelerate along.
+			return new cRun(start, vel, time);
+		}
 		if (time > 0 && time * time >= 2 * eLen / accel) {
 			float t1 = time - (float)Math.Sqrt(time * time - 2 * eLen / accel);
 			v3d acc = v3d.scale(v3d.normalize(e, true), accel, false);
